The service tests cover pairing, ping, the admin guard and a single document, but the document routes are only ever called by a paired terminal with its token. Nothing shows that a call without the token is kept away from posting or reading documents. Nothing shows either that two documents with different ids are kept apart, each with its own state. Both matter to terminals in the field, so the suite should pin them down. The existing checks stay as they are, and the sample document shape should not be copied into every case.

Today the only document case pairs a terminal, posts one reception document with id d-1 twice and waits until its history entry reaches the "error" state. It then reads the state back through the terminal, checks the message and the attempt count, and finally sends a broken body. Every one of those calls goes through the paired client. The suite checks the token requirement only for ping, where the unpaired `s.Http` client gets 401 on `/api/v1/ping`. The document routes hold stock data, yet no case says that they need the token as well.

The second gap is that only one id is ever used. The case shows that a repeated id answers 200 instead of 202. It never shows what happens when a terminal sends two different documents. For those I expect two separate entries, each accepted with 202, each waiting for a profile on its own, and neither spending attempts. If the service wrongly treated the second post as a repeat of the first, or let one entry's state shadow the other, the present suite would still pass.

I add two cases rather than stretching the existing one. The existing case reads as a story about one id, and folding more posts into it would blur which assertion covers which rule. Each new case starts its own service through `TestService.StartAsync`, so a history entry from one case cannot leak into another.

The document body is currently an anonymous object built inline in one test. Three cases now need it, with different ids and numbers, so I move it into a small static helper in the class. The helper returns `object`. `PostAsJsonAsync` then infers `object` as the value type, and System.Text.Json serializes a value declared as object by its runtime type. The JSON sent is therefore the same as before: id, type "rececao", number, and one line with code A1 and qty 2. The existing case calls the helper with "d-1" and "GR-1", so its request does not change.

The token case pairs a terminal first, so the service is in its normal state with at least one registered terminal. It then uses `s.Http`, which carries no token, as the ping assertion already shows. A post of id d-anon to `/api/v1/documents` must answer 401, and `s.Engine.History.Get("d-anon")` must stay null, because a refused document must not be recorded at all. A GET of `/api/v1/documents/d-anon` through the same client must also answer 401. That GET could plausibly answer 404 instead if the guard ran after the lookup, and pinning 401 makes the order explicit. I probably should not assume the route has a separate rule, but the ping route already gives 401 in this position. The API routes most likely share one guard.

The two-document case posts d-1 with number GR-1 and d-2 with number GR-2. Both must answer 202, not 200. I keep the numbers distinct so the case says nothing about whether the number takes part in spotting repeats. That rule is not mine to fix here. Then I wait with `TestService.Until` until both entries are in "error". That is the state a document reaches when no profile is chosen, as the existing case shows. For each id I read the state back through the terminal and expect the same "escolha o programa" message, with `Attempts` still 0.

Concrete values, as the existing case establishes them. Under the present suite, posting d-1 through the paired client gives 202, then 200, then "error" with 0 attempts. Nothing is asked about a token-less post. Under the new cases, that token-less post of d-anon is expected to give 401 with no history entry. Posting d-1 then d-2 through the paired client is expected to give 202 and 202, two "error" entries, and 0 attempts on each.

Edge cases: the wait condition has to require both ids. If it checked only d-1, the loop could read d-2 before its state had settled and fail intermittently. The attempt check reads the engine's history directly, just as the existing case does, so it covers stored state and not only the HTTP reply. I leave the admin guard case, the pairing lockout case and every existing assertion untouched. Nothing is dropped or loosened.

The new cases go after the admin guard case and at the end of the class. The helper sits at the top of the class with a one-line comment in the file's English style. The rest of the program needs nothing new. These cases only use `TestService`, `PairAsync`, `Until` and the engine's `History` in the ways the file already does.

@@ -10,6 +10,10 @@
 
 public class ServiceApiTests
 {
+    // A small reception document with one line, as a terminal sends it.
+    static object Doc(string id, string number) =>
+        new { id, type = "rececao", number, lines = new[] { new { code = "A1", qty = 2 } } };
+
     [Fact]
     public async Task Pair_with_status_code_then_ping_with_token()
     {
@@ -58,11 +62,25 @@
     }
 
     [Fact]
+    public async Task Document_routes_refuse_a_call_without_the_token()
+    {
+        await using var s = await TestService.StartAsync();
+        await s.PairAsync();
+        // A terminal is paired, but this call carries no token: the document is refused with 401
+        // and never reaches the history.
+        var post = await s.Http.PostAsJsonAsync(s.Base + "/api/v1/documents", Doc("d-anon", "GR-9"));
+        Assert.Equal(HttpStatusCode.Unauthorized, post.StatusCode);
+        Assert.Null(s.Engine.History.Get("d-anon"));
+        // Reading a document's state needs the token too.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await s.Http.GetAsync(s.Base + "/api/v1/documents/d-anon")).StatusCode);
+    }
+
+    [Fact]
     public async Task Document_is_received_once_and_its_state_read_back()
     {
         await using var s = await TestService.StartAsync();
         var pda = await s.PairAsync();
-        var doc = new { id = "d-1", type = "rececao", number = "GR-1", lines = new[] { new { code = "A1", qty = 2 } } };
+        var doc = Doc("d-1", "GR-1");
         // The first post of id d-1 is accepted with 202. Posting the same id again returns 200
         // instead of storing it a second time.
         Assert.Equal(HttpStatusCode.Accepted, (await pda.PostAsJsonAsync("/api/v1/documents", doc)).StatusCode);
@@ -77,4 +95,23 @@
         var bad = await pda.PostAsync("/api/v1/documents", new StringContent("{nope", System.Text.Encoding.UTF8, "application/json"));
         Assert.Equal(HttpStatusCode.BadRequest, bad.StatusCode);
     }
+
+    [Fact]
+    public async Task Documents_with_different_ids_are_each_received()
+    {
+        await using var s = await TestService.StartAsync();
+        var pda = await s.PairAsync();
+        // Two documents with distinct ids are both accepted with 202; neither counts as a repeat.
+        Assert.Equal(HttpStatusCode.Accepted, (await pda.PostAsJsonAsync("/api/v1/documents", Doc("d-1", "GR-1"))).StatusCode);
+        Assert.Equal(HttpStatusCode.Accepted, (await pda.PostAsJsonAsync("/api/v1/documents", Doc("d-2", "GR-2"))).StatusCode);
+        // Each waits on its own for a profile to be chosen, with no attempts spent.
+        await TestService.Until(() => s.Engine.History.Get("d-1")?.State == "error"
+            && s.Engine.History.Get("d-2")?.State == "error");
+        foreach (var id in new[] { "d-1", "d-2" })
+        {
+            var st = await pda.GetFromJsonAsync<JsonObject>("/api/v1/documents/" + id);
+            Assert.Contains("escolha o programa", st!["message"]!.ToString());
+            Assert.Equal(0, s.Engine.History.Get(id)!.Attempts);
+        }
+    }
 }
